Rebuilding the occupancy grid can crash as soon as any item's footprint reaches past the edge of the map. SetGridUsedArea already skips off-map cells, but the full rebuild indexes the grid directly for every weapon, wall, castle and wreck. When that fails, the grid has already been cleared, so it is left half-rebuilt. The full rebuild should behave like the single-footprint update: mark the cells that lie inside the map and ignore the rest. The footprint rule is also copied in many places, and it should be written once so those copies cannot drift apart.

The grid keeps one GridCase per cell, and three routines turn an item's centre and dimensions into a rectangle of cells. CheckAreaFree walks i from -xDim / 2 to xDim / 2 and j from -yDim / 2 to yDim / 2, and it treats any cell outside the map as occupied. SetGridUsedArea uses the same loop but silently skips off-map cells, as its comment says. UpdateMatrice first sets every cell to empty. It then repeats the same double loop seven times: two weapon lists, two wall lists, two castles and the destroyed items. In all seven it writes straight into m_MatriceMap[pos + i][pos + j] without asking IsPointInMap.

The doc comment on UpdateMatrice admits this: "Has no bounds check, so every footprint, castles and wrecks included, must lie inside the map." That is a requirement the rest of the program has to meet, and this file does nothing to enforce it. Items placed through the cursor path are safe, because GameManager tests them with CheckAreaFree, which rejects anything that overhangs. Castles are not placed that way. GameManager puts player two's castle at m_xDimention - 75, m_yDimention - 100, and on a small enough level, or with a large enough castle footprint, that rectangle runs off the grid. Wrecks keep whatever position the item had when it was destroyed. Nothing in UpdateMatrice promises that position plus half the footprint is still inside the map.

The failure is worse than a single exception. The reset loop runs first and clears every cell. The marking then proceeds in a fixed order: weapons, walls, castle one, castle two, wrecks. Suppose castle one overhangs. The IndexOutOfRangeException aborts the method after the weapons and walls are marked but before either castle or any wreck is. The grid now says those areas are empty, so CheckAreaFree would later let the player drop an item on top of a castle.

I see two ways out. One is to keep UpdateMatrice strict and validate positions elsewhere, for example by clamping castle positions when they are set. That moves the problem to code this class does not own, and it still leaves wrecks unguarded. The other is the behaviour SetGridUsedArea already has: mark what lies inside the map and skip the rest. The file already treats that as the right meaning of "mark this footprint as used", so I want the full rebuild to share it rather than invent a third policy.

Once the rebuild needs the bounds check, copying it into seven loops is clearly the wrong move. The footprint loop would then exist nine times with the same -dim / 2 to dim / 2 arithmetic. I want the rule in one place. A small static helper will turn a centre and a dimension into the first and last covered cell along one axis.

Two instance helpers sit on top of it. MarkArea walks the rectangle and sets m_Empty = !used on every in-map cell. IsAreaFree walks the same rectangle and returns false on the first occupied or off-map cell. SetGridUsedArea and CheckAreaFree keep their public static signatures and simply forward to s_Instance. UpdateMatrice calls MarkArea with used set to true once per item. It keeps the same order of lists and the same m_xGridPosition / m_yGridPosition fields for castles, and the remark about those fields moves up above the castle block.

The range helper has to match the old loops exactly. The old loop covers centre + i for i from (-dim) / 2 to dim / 2. C# integer division truncates toward zero, so (-dim) / 2 equals -(dim / 2) for every int. The first cell is therefore centre - dim / 2 and the last is centre + dim / 2. A dimension of 3 gives centre - 1 to centre + 1, and a dimension of 4 gives centre - 2 to centre + 2. That is still five cells, exactly as the CheckAreaFree comment describes, and I am not touching that odd-sized behaviour for even dimensions. Callers size their items around it.

For CheckAreaFree I keep the per-cell IsPointInMap test inside the loop rather than checking only the corners first. A corner check looks cheaper, but it changes the result for degenerate input. With a dimension below -1 the old loops never run and the answer is true, while a corner test could answer false. Checking each cell keeps every existing answer, including that one. The order in which cells are visited also does not matter, because any hit returns false.

Two examples with the current values. Take an empty map and CheckAreaFree(1, 1, 3, 3). Both axes give the range 0 to 2, all nine cells are in the map and empty, and the result is true, as before. CheckAreaFree(0, 1, 3, 3) gives an x range of -1 to 1. Cell -1 fails IsPointInMap, so the result is false, as before. These are exactly the two assertions the game tests make, and they must keep holding.

Now take UpdateMatrice with a castle whose m_xGridPosition is 1 and whose m_xGridDimention is 5. The x range is -1 to 3. Today the first write reaches m_MatriceMap[-1] and throws, leaving everything after the walls unmarked. With the helper, cells 0 to 3 are marked occupied, cell -1 is skipped, and the second castle and the wrecks are still processed.

Nothing else about the rebuild changes. It still resets every cell to empty first and still marks from the same collections. A footprint that fits inside the map marks exactly the cells it marked before, and only overhanging footprints behave differently. SetGridUsedArea keeps the same semantics, including silently skipping off-map cells, so its callers in GameManager see no difference when they free and re-mark a moved item.

Three comments need mending. The summary on UpdateMatrice must drop the claim that there is no bounds check and instead say that overhanging footprints only mark their in-map part. The header at the top of the file should state the shared rule: the two marking routines skip off-map cells, and CheckAreaFree counts them as occupied. The skip comment in SetGridUsedArea stays, next to the forwarding call.

A test should pin down the new tolerance. It would build a small level, put a castle or a destroyed item so its footprint overhangs an edge, and call UpdateMatrice. That should not throw, and CheckAreaFree on a fully in-map area overlapping the in-map part of that footprint should return false. A second case should confirm that a later item in the rebuild order, such as a wreck placed after an overhanging castle, is still marked. That is exactly what the current code loses.

The remaining risk is that some caller relied on the exception to notice a misplaced castle. Nothing in the program appears to catch it, though that still has to be checked. A crash in the middle of a rebuild that leaves the grid inconsistent is not a useful signal. If strict placement of castles is wanted later, it belongs where the castle position is chosen, not in the occupancy rebuild.

@@ -5,7 +5,8 @@
  * s_Instance and m_MatriceMap. Grid x follows world z and grid y follows world x, one unit per
  * cell, centred on the object's position. Items cover a footprint centred on their cell.
  * UpdateMatrice rebuilds occupancy from every item, while SetGridUsedArea changes a single
- * footprint.
+ * footprint. Both only mark the cells of a footprint that lie inside the map and skip the rest,
+ * while CheckAreaFree counts any off-map cell as occupied.
  */
 using UnityEngine;
 
@@ -70,6 +71,49 @@
 				m_MatriceMap[i][j] = GridCase.NewGrid(i, j);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the first and last cell covered along one axis by a footprint of the given dimension
+	/// centred on the given cell. A dimension of 3 gives centre - 1 to centre + 1, while a
+	/// dimension of 4 gives centre - 2 to centre + 2.
+	/// </summary>
+	private static void GetFootprintRange(int centre, int dim, out int first, out int last)
+	{
+		first = centre - dim / 2;
+		last = centre + dim / 2;
+	}
+
+	private void MarkArea(int x, int y, int xDim, int yDim, bool used)
+	{
+		int xFirst, xLast, yFirst, yLast;
+		GetFootprintRange(x, xDim, out xFirst, out xLast);
+		GetFootprintRange(y, yDim, out yFirst, out yLast);
+
+		for (int i = xFirst; i <= xLast; i++)
+		{
+			for (int j = yFirst; j <= yLast; j++)
+			{
+				if (IsPointInMap(i, j)) m_MatriceMap[i][j].m_Empty = !used;
+			}
+		}
+	}
+
+	private bool IsAreaFree(int x, int y, int xDim, int yDim)
+	{
+		int xFirst, xLast, yFirst, yLast;
+		GetFootprintRange(x, xDim, out xFirst, out xLast);
+		GetFootprintRange(y, yDim, out yFirst, out yLast);
+
+		for (int i = xFirst; i <= xLast; i++)
+		{
+			for (int j = yFirst; j <= yLast; j++)
+			{
+				if (!IsPointInMap(i, j) || !m_MatriceMap[i][j].m_Empty) return false;
+			}
+		}
+
+		return true;
 	}
 
 	public static void GetWorldToMapCoord(Vector3 WorldPosition, out int xPosition, out int yPosition)
@@ -108,35 +152,13 @@
 		// The footprint runs from -dim/2 to +dim/2 inclusive. A dimension of 3 covers cells -1 to
 		// 1, while a dimension of 4 covers -2 to 2. Any cell off the map makes the area count as
 		// not free.
-		for (int i = -xDim / 2; i <= xDim / 2; i++)
-		{
-			for (int j = -yDim / 2; j <= yDim / 2; j++)
-			{
-				if (s_Instance.IsPointInMap(x + i, y + j))
-				{
-					if (!s_Instance.m_MatriceMap[x + i][y + j].m_Empty) return false;
-				}
-				else
-				{
-					return false;
-				}
-
-			}
-		}
-
-		return true;
+		return s_Instance.IsAreaFree(x, y, xDim, yDim);
 	}
 
 	public static void SetGridUsedArea(int x, int y, int xDim, int yDim, bool used)
 	{
-		for (int i = -xDim / 2; i <= xDim / 2; i++)
-		{
-			for (int j = -yDim / 2; j <= yDim / 2; j++)
-			{
-				// Cells that fall off the map are skipped without any error.
-				if (s_Instance.IsPointInMap(x + i, y + j)) s_Instance.m_MatriceMap[x + i][y + j].m_Empty = !used;
-			}
-		}
+		// Cells that fall off the map are skipped without any error.
+		s_Instance.MarkArea(x, y, xDim, yDim, used);
 	}
 
 	public bool IsPointInMap(int x, int y)
@@ -145,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Has no bounds check, so every footprint, castles and wrecks included, must lie inside the
-	/// map.
+	/// Rebuilds occupancy from every weapon, wall, castle and wreck. A footprint that reaches past
+	/// the edge of the map only marks the cells that lie inside it, as SetGridUsedArea does.
 	/// </summary>
 	public void UpdateMatrice()
 	{
@@ -161,77 +183,35 @@
 
 		foreach (Weapon item in GameManager.s_Instance.m_Player1.m_Weapons)
 		{
-			for (int i = -item.m_xGridDimention / 2; i <= item.m_xGridDimention / 2; i++)
-			{
-				for (int j = -item.m_yGridDimention / 2; j <= item.m_yGridDimention / 2; j++)
-				{
-					m_MatriceMap[item.m_xCurrentGridPosition + i][item.m_yCurrentGridPosition + j].m_Empty = false;
-				}
-			}
+			MarkArea(item.m_xCurrentGridPosition, item.m_yCurrentGridPosition, item.m_xGridDimention, item.m_yGridDimention, true);
 		}
 
 		foreach (Weapon item in GameManager.s_Instance.m_Player2.m_Weapons)
 		{
-			for (int i = -item.m_xGridDimention / 2; i <= item.m_xGridDimention / 2; i++)
-			{
-				for (int j = -item.m_yGridDimention / 2; j <= item.m_yGridDimention / 2; j++)
-				{
-					m_MatriceMap[item.m_xCurrentGridPosition + i][item.m_yCurrentGridPosition + j].m_Empty = false;
-				}
-			}
+			MarkArea(item.m_xCurrentGridPosition, item.m_yCurrentGridPosition, item.m_xGridDimention, item.m_yGridDimention, true);
 		}
 
 		foreach (Wall item in GameManager.s_Instance.m_Player1.m_Walls)
 		{
-			for (int i = -item.m_xGridDimention / 2; i <= item.m_xGridDimention / 2; i++)
-			{
-				for (int j = -item.m_yGridDimention / 2; j <= item.m_yGridDimention / 2; j++)
-				{
-					m_MatriceMap[item.m_xCurrentGridPosition + i][item.m_yCurrentGridPosition + j].m_Empty = false;
-				}
-			}
+			MarkArea(item.m_xCurrentGridPosition, item.m_yCurrentGridPosition, item.m_xGridDimention, item.m_yGridDimention, true);
 		}
 
 		foreach (Wall item in GameManager.s_Instance.m_Player2.m_Walls)
 		{
-			for (int i = -item.m_xGridDimention / 2; i <= item.m_xGridDimention / 2; i++)
-			{
-				for (int j = -item.m_yGridDimention / 2; j <= item.m_yGridDimention / 2; j++)
-				{
-					m_MatriceMap[item.m_xCurrentGridPosition + i][item.m_yCurrentGridPosition + j].m_Empty = false;
-				}
-			}
-		}
-
+			MarkArea(item.m_xCurrentGridPosition, item.m_yCurrentGridPosition, item.m_xGridDimention, item.m_yGridDimention, true);
+		}
+
+		// Castles use m_xGridPosition and m_yGridPosition, not a current grid position.
 		Castle castle;
 		castle = GameManager.s_Instance.m_Player1.m_Castle;
-		for (int i = -castle.m_xGridDimention / 2; i <= castle.m_xGridDimention / 2; i++)
-		{
-			for (int j = -castle.m_yGridDimention / 2; j <= castle.m_yGridDimention / 2; j++)
-			{
-				// Castles use m_xGridPosition and m_yGridPosition, not a current grid position.
-				m_MatriceMap[castle.m_xGridPosition + i][castle.m_yGridPosition + j].m_Empty = false;
-			}
-		}
+		MarkArea(castle.m_xGridPosition, castle.m_yGridPosition, castle.m_xGridDimention, castle.m_yGridDimention, true);
 
 		castle = GameManager.s_Instance.m_Player2.m_Castle;
-		for (int i = -castle.m_xGridDimention / 2; i <= castle.m_xGridDimention / 2; i++)
-		{
-			for (int j = -castle.m_yGridDimention / 2; j <= castle.m_yGridDimention / 2; j++)
-			{
-				m_MatriceMap[castle.m_xGridPosition + i][castle.m_yGridPosition + j].m_Empty = false;
-			}
-		}
+		MarkArea(castle.m_xGridPosition, castle.m_yGridPosition, castle.m_xGridDimention, castle.m_yGridDimention, true);
 
 		foreach (GameItem item in GameManager.s_Instance.m_DestroyedItems)
 		{
-			for (int i = -item.m_xGridDimention / 2; i <= item.m_xGridDimention / 2; i++)
-			{
-				for (int j = -item.m_yGridDimention / 2; j <= item.m_yGridDimention / 2; j++)
-				{
-					m_MatriceMap[item.m_xCurrentGridPosition + i][item.m_yCurrentGridPosition + j].m_Empty = false;
-				}
-			}
+			MarkArea(item.m_xCurrentGridPosition, item.m_yCurrentGridPosition, item.m_xGridDimention, item.m_yGridDimention, true);
 		}
 	}
 }
